The sheet number property for drawings can never be set. Every attempt is refused with an error, even when the file has a matching sheet with a number. The declared maximum length is also ignored: an overlong number is filled in silently and validation passes it.

Setting should work for any file whose sheet carries a number. Files with no sheet, or with a blank number, should be refused with the existing message, also when only asked whether they have a value. Overlong values should be refused when set, warned about when filled in from the sheet, and should fail validation.

The property is meant to carry the sheet number of the drawing sheet that belongs to a file, and one half of that works: AssignPropertyValues looks the sheet up by NativeFileGuid and writes its SheetNumber. The other half does not. TryGetFileValue sets an empty error and returns false without looking at the context or the file, so it gives the same answer for a file with a perfectly good sheet as for a file with none.

TrySetPropertyValue depends on that answer. It asks TryGetFileValue first and, on false, builds an error around NativeCadName and gives up. Because the answer is always false, the line that stores the converted value is never reached. The code plainly intends a conditional refusal, but the condition always has the same result.

The length limit has a similar gap. GetMaxLength declares 100, yet AssignPropertyValues stores whatever the sheet holds and ValidateFiles returns true for any input. An overlong number therefore passes this class unnoticed, and whatever receives it afterwards probably has to reject or cut it. The declared limit should mean something here, where the file is still known.

So TryGetFileValue has to do the lookup that AssignPropertyValues already does, with the same FindByFileGuid call and the same guid. It returns true when the sheet exists and its number is not blank. A blank number counts as no value, since a property that stands for the sheet's number has nothing to stand for in that case. I considered accepting any matching sheet, but then the method would claim a value that does not exist.

For the refusal text I reuse the message TrySetPropertyValue builds today, moved into a small helper so that both methods give the same wording. Whoever sets a value on a file without a sheet reads exactly the text they read now. TryGetFileValue itself now hands that text out where it used to hand out an empty string, which is a visible difference for anyone calling it directly. Other callers of it probably exist in the upload framework, and it still has to be checked that none of them relies on the constant false.

Take a file whose sheet number is "A-101" and whose property already holds that text, and set "A-102" on it. Under the present lines TryGetFileValue returns false, the error is filled, and the property stays at "A-101". Under the new lines the lookup finds "A-101", the new value is five characters long and within the limit, and TextValue becomes "A-102". If the same file has no matching sheet, both versions refuse with the same message and leave the property alone.

The second example is a sheet number of 120 characters. Today AssignPropertyValues stores it and ValidateFiles returns true. Afterwards it is still stored, but a warning names the file and ValidateFiles returns false. I keep storing it rather than cutting it to 100, because a shortened sheet number may look valid while pointing at the wrong sheet, and leaving the property empty would hide the actual cause.

That example also decides where the length check belongs. If TryGetFileValue refused overlong sheet numbers, setting a shorter replacement would be refused too, and the user would be stuck with a file that fails validation and cannot be corrected. So TryGetFileValue only answers whether there is a number, and TrySetPropertyValue measures the incoming value alone. With the 120-character sheet, setting "A-101" succeeds and validation then passes.

ValidateFiles can only return a bool, so a refusal there cannot say which file is at fault. That is why the warning sits in AssignPropertyValues, where the sheet and the file are both at hand. The only logging call used there is WarnIfNull, so I pass it the sheet when the number fits and null when it does not, and only when a sheet was found. A file without a sheet thus gets its one existing warning and not a second, misleading one about length. The new length text is plain English rather than a table string, because I have no existing entry that I know to fit; translating it can follow separately.

Validation stays narrow on purpose. A file that lacks the property reads as an empty string through GetFileValue, and a file without a sheet has a null TextValue; both count as fitting. Failing them would block uploads that pass today, which nobody asks for. Exactly 100 characters is allowed, since the limit is a maximum and the comparison is less than or equal.

One interaction deserves attention. AssignPropertyValues writes the sheet's number every time it runs, so a value set by hand only lasts if it is set after that step. I leave this alone, since filling from the sheet is the main purpose of the property, but the order in which the upload runs the two steps should be checked. Setting null is also worth knowing about: Convert.ToString turns it into an empty string, so on a file with a sheet number it clears the property, as the existing storing line already implies.

Tests should pin down the lookup with three files: one with a numbered sheet, one with a blank number and one without a sheet, expecting true, false and false, with the error filled in the last two cases. Setting should be checked with 100 and 101 characters, confirming that the refusal leaves the old TextValue in place. Validation needs the same two lengths plus a null value and a missing property. The most important case is the recovery path: assign an overlong number, see validation fail, set a short one, see it pass.

@@ -2,6 +2,8 @@
  * Defines the drawing-only text property whose value is the sheet number of the drawing sheet
  * matching each file. It applies only when the upload context holds drawing sheets, and
  * AssignPropertyValues fills it by looking up each file's sheet by NativeFileGuid.
+ * A value can be set by hand only on a file whose sheet carries a number. Values longer than
+ * GetMaxLength are refused when set and fail ValidateFiles when they come from the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         AssetType.Drawing
     };
 
+    // Enforced by TrySetPropertyValue and ValidateFiles; a number of exactly this length is valid.
     public override int GetMaxLength() => 100;
     public override int GetMaxValue() => 15;
     public override bool IsVisible() => true;
@@ -49,8 +52,18 @@
 
     public override bool TryGetFileValue(UploadContext context, PluginWeb_File file, out string error)
     {
+        var sheet = context.GetDrawingSheets().FindByFileGuid(file.NativeFileGuid);
+
+        // A sheet with a blank number counts like a missing sheet: there is no value to offer.
+        // The length is not checked here, so that an overlong number can still be replaced.
+        if (string.IsNullOrWhiteSpace(sheet?.SheetNumber))
+        {
+            error = DescribeMissingNumber(file);
+            return false;
+        }
+
         error = string.Empty;
-        return false;
+        return true;
     }
 
     public override bool IsFolderApplicable(List<PluginWeb_Folder> folders, PluginWeb_File file) => false;
@@ -77,21 +90,34 @@
 
             Logger.WarnIfNull(sheet, string.Concat(StringTable.Get(-1556179757), file.NativeCadName));
 
+            // ValidateFiles can only answer yes or no, so the file with an overlong number is
+            // named here. The number is still stored in full.
+            if (sheet != null)
+                Logger.WarnIfNull(FitsMaxLength(sheet.SheetNumber) ? sheet : null, DescribeOverlongNumber(file));
+
             boardNumberProp.TextValue = sheet?.SheetNumber;
         }
     }
 
     protected override bool TrySetPropertyValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string error)
     {
-        // Setting succeeds only when TryGetFileValue returns true. Otherwise the error wraps the
-        // file's NativeCadName between two table strings, and the property keeps its value.
-        if (!TryGetFileValue(context, file, out _))
+        // Setting succeeds only when TryGetFileValue returns true and the new value fits the
+        // maximum length. Otherwise the error gives the reason, and the property keeps its value.
+        if (!TryGetFileValue(context, file, out var reason))
         {
-            error = string.Concat(StringTable.Get(-1556197039), file.NativeCadName, StringTable.Get(-1556179199));
+            error = reason;
             return false;
         }
 
-        property.TextValue = Convert.ToString(value);
+        var number = Convert.ToString(value);
+
+        if (!FitsMaxLength(number))
+        {
+            error = DescribeOverlongNumber(file);
+            return false;
+        }
+
+        property.TextValue = number;
         return true;
     }
 
@@ -102,5 +128,27 @@
         return property != null ? property.TextValue : string.Empty;
     }
 
-    public override bool ValidateFiles(UploadContext context, List<PluginWeb_File> files) => true;
+    /// <summary>
+    /// Fails as soon as one file holds an overlong number. Files without the property or without
+    /// a number pass.
+    /// </summary>
+    public override bool ValidateFiles(UploadContext context, List<PluginWeb_File> files)
+    {
+        foreach (var file in files)
+        {
+            if (!FitsMaxLength(GetFileValue(file)))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool FitsMaxLength(string number) => number == null || number.Length <= GetMaxLength();
+
+    // The file's NativeCadName is wrapped between two table strings.
+    private static string DescribeMissingNumber(PluginWeb_File file) =>
+        string.Concat(StringTable.Get(-1556197039), file.NativeCadName, StringTable.Get(-1556179199));
+
+    private string DescribeOverlongNumber(PluginWeb_File file) =>
+        $"The sheet number for {file.NativeCadName} is longer than {GetMaxLength()} characters.";
 }
